When a group's member list is fetched again, this class can only accept members one by one. Anyone who has left the group stays stored until a caller works out the difference and removes them by hand. Nothing reports who joined and who left during a refresh.

I want one call that brings the stored members in line with a freshly fetched list, adds newcomers, updates existing entries and drops departed members. It should optionally tell the caller which members joined and which left, so the group name and the saved member list can follow. Existing add and remove calls must keep working.

Right now the member set can only grow or be changed entry by entry. `add` writes `mMembers[info.user_name] = info`, so a member whose user name is already stored is replaced and a new one is inserted. `deleteOne` removes a single user name if `ContainsKey` finds it and otherwise does nothing. There is no operation that takes a complete list and treats it as the truth about who is in the group.

The consequence shows up whenever the member list is refreshed. Feeding the new list through `add` updates those still present and adds newcomers, but anyone who left stays in `mMembers`. That stale entry still counts in `mMembers.Count`, so the "等N人" suffix of `genDefaultGroupNickName` overstates the group. It can still be found by `findByUserName` and `findByUin`, and it still comes back from `members()`, which the code that saves group members iterates. The only fix today is for each caller to diff the old and new sets itself and call `deleteOne` per leaver. The join/leave information that a caller would want comes out of that diff too, and each caller would rebuild it.

I want a reconciliation method on this class, since the class owns the dictionary. It takes the latest list, plus two optional output lists for joined and left members. The caller decides whether it cares about either, and passing null means "don't collect". I prefer output lists to a new result type because that keeps the change inside this class and in the same plain style as the rest of the file. It also lets a caller that only wants the reconciliation pass nulls and ignore the rest.

To report joins without a second lookup, `add` will return whether the user name was absent before the write. It currently returns void. Changing it to bool is compatible with the existing call in the user object, which calls it as a statement and keeps compiling. The replace-on-duplicate behaviour and the comment describing it stay, and the comment gains a sentence about the return value. I compute `isNew` with `ContainsKey` before the indexer assignment, so the order of operations is clear.

In the same way, `deleteOne` will return the member it removed, or null when the name was absent. It still does nothing for an absent name, so that part of its comment stays true, and I extend the comment to cover the return value. I switch it to `TryGetValue` so the removed entry is in hand before `Remove`. A null `user_name` still throws as it does today, because `TryGetValue` and `ContainsKey` both reject null keys. I am not widening that behaviour.

The reconciliation itself walks the latest list first. It skips null entries and entries with a null or empty `user_name`, since those could not be stored under a usable key anyway. Each usable name goes into a `HashSet<string>` of names seen, and each entry goes through `add`. When `add` reports a new member and `joined` is non-null, the entry is appended. If the latest list contains the same user name twice, the second `add` returns false. The member is therefore reported as joined at most once, and the later entry wins, exactly as repeated `add` calls behave today.

Then it collects every stored key that is not in the seen set into a separate list and removes those keys through `deleteOne`. Each removed member goes into `left` when that list is given. The collection step is separate on purpose: removing from a `Dictionary` while enumerating it with `foreach` throws, so the keys have to be gathered first. `HashSet` and `List` both live in `System.Collections.Generic`, which the file already imports, so no new using is needed.

A null `latest` returns immediately without touching anything. A null list means there is no answer from the fetch, and wiping the group in that case would be worse than keeping slightly stale data. An empty list is different: it says the group has no members. So it removes everyone and reports each of them as left. This is the one sharp edge of the method, and the comment on the method states both cases so callers can choose.

For example, say the stored members are A, B and C, and the latest list is B, C, D. Today, feeding that list through `add` leaves A, B, C and D stored, and `genDefaultGroupNickName` ends in "等4人". With the new method, B and C are replaced with the fresh entries and D is added and reported as joined. A is removed and reported as left. Three members remain, so the generated name ends in "等3人". In a second case the stored members are A and B and the latest list is A, A. The outcome is `joined` empty, `left` holding B, and one A stored, namely the second entry.

Nothing else in the file needs to change. `findByUserName`, `findByUin` and `members()` read the same dictionary and simply see the reconciled contents. The name generation still works on whatever is stored. The class header comment lists what the class offers, so I add reconciliation to that list and keep the warning about `members()` returning the live dictionary intact.

Tests should pin down the following. The joined and left lists for an overlapping refresh like the first example. That an existing member's entry is replaced by the fresh object. Duplicate names in the input. That a null input leaves the members untouched while an empty input empties them. That passing null for either output list works. That `add` returns true only for a first insertion, and that `deleteOne` returns the removed member or null for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a group chat's members in a dictionary keyed by user name and offers lookups by user name
- * or uin, removal, and a generated display name for the group. members() returns the live
- * dictionary, so callers that change it change this object too.
+ * or uin, removal, reconciliation against a freshly fetched member list, and a generated display
+ * name for the group. members() returns the live dictionary, so callers that change it change
+ * this object too.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,13 @@
     public class GroupChatMembers
     {
         
-        public void add(WeixinGroupMembersInfo info)
+        public bool add(WeixinGroupMembersInfo info)
         {
             // A member whose user_name is already present replaces the old entry instead of
-            // throwing.
+            // throwing. Returns true when the user_name was not present before.
+            bool isNew = !mMembers.ContainsKey(info.user_name);
             mMembers[info.user_name] = info;
+            return isNew;
         }
         
 
@@ -45,6 +48,41 @@
                 }
             }
             return null;
+        }
+
+        ///
+        ///用最新拉取的成员列表同步群成员
+        public void syncMembers(IEnumerable<WeixinGroupMembersInfo> latest,
+            List<WeixinGroupMembersInfo> joined, List<WeixinGroupMembersInfo> left)
+        {
+            // Members in latest are added or replace the stored entry; stored members missing
+            // from latest are removed. A null latest changes nothing, an empty one removes
+            // everyone. joined and left may be null when the caller does not need them.
+            if (latest == null)
+                return;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (WeixinGroupMembersInfo info in latest)
+            {
+                if (info == null || info.user_name == null || info.user_name.Length == 0)
+                    continue;
+                seen.Add(info.user_name);
+                if (add(info) && joined != null)
+                    joined.Add(info);
+            }
+
+            List<string> gone = new List<string>();
+            foreach (KeyValuePair<string, WeixinGroupMembersInfo> kv in mMembers)
+            {
+                if (!seen.Contains(kv.Key))
+                    gone.Add(kv.Key);
+            }
+            foreach (string userName in gone)
+            {
+                WeixinGroupMembersInfo removed = deleteOne(userName);
+                if (removed != null && left != null)
+                    left.Add(removed);
+            }
         }
 
         public Dictionary<string, WeixinGroupMembersInfo> members()
@@ -85,13 +123,17 @@
         }
 
         
-        public void deleteOne(string user_name)
+        public WeixinGroupMembersInfo deleteOne(string user_name)
         {
-            // Removing an absent user name does nothing.
-            if (mMembers.ContainsKey(user_name))
+            // Removing an absent user name does nothing and returns null; otherwise the removed
+            // member is returned.
+            WeixinGroupMembersInfo removed;
+            if (mMembers.TryGetValue(user_name, out removed))
             {
                 mMembers.Remove(user_name);
+                return removed;
             }
+            return null;
         }
         
         private Dictionary<string, WeixinGroupMembersInfo> mMembers = new Dictionary<string, WeixinGroupMembersInfo>();
